A section row can currently pass validation with values that make no sense. The section name, which is the key, may be null or blank, and the numeric columns accept NaN, infinity and negative areas or weights. Anything computed from such a row is silently wrong.

Validating a row should reject a missing or blank section name, any number that is not finite, and negative areas, surface, weight, moments of inertia, torsional modulus or plastic moduli. Every numeric fault should be reported against its own field. Values that can carry a sign stay valid, as do nulls and zeros. Column names and lengths stay as they are.

The class is a plain row type whose rules live in data-annotation attributes. The header comment says exactly that: no methods, [Key] for identity, [StringLength] for text caps and [Column] for the column names. None of those three says anything about the value of a number, so as far as validation is concerned any double is a good double. That is the gap I want to close.

The key has a similar hole. SectionName carries [Key] and [StringLength(255)], but [Key] only marks identity and performs no check, and the length rule treats null as valid and an empty string as short enough. A row with no name therefore validates cleanly, although its one identifying column is empty.

Two example inputs make this concrete. Take a row with SectionName set to "S1" and Parameter1 set to double.NaN. Parameter1 is a bare double? with no attribute at all, so a full validation today returns no results. Take a second row whose SectionName is null and whose numbers are all null: it also returns no results today, because the 255-character limit has nothing to measure.

Under the new lines the first row yields one result, "The field Parameter1 must be a finite number.", with Parameter1 as its member name. The second row fails the [Required] rule on SectionName. A name made of three spaces fails in the same way, because [Required] rejects whitespace-only strings by default. A row named "S1" with A___Sectional_Area at -12.5 gives "The field A___Sectional_Area must not be negative."

For the key I use [Required] because it is the attribute made for the purpose and it sits naturally beside the two already there. The property type stays string? with its default! initialiser, so code that builds a row first and fills the name later still compiles and runs. A key column is non-nullable in the mapping anyway, so I do not expect the attribute to alter the table.

For the numbers the obvious alternative is a [Range] attribute on each property. It would work: a range from zero to double.MaxValue also refuses NaN and infinity. But the message would quote a bound of about 1.8E+308, which tells nobody what is wrong, and the signed columns would need a second range with equally odd limits. Implementing IValidatableObject puts the rule in one loop and lets each fault have a sentence that fits it.

The interface comes from System.ComponentModel.DataAnnotations, which the file already imports, so the only new using is System.Collections.Generic for the return type. The class gains a base interface and one public method, and no public property. The list of values is a private method rather than a property, so neither a mapper nor a serializer should take it for another column.

The part that needs judgement is which columns may be negative. Areas, the lateral surface, the weight per meter, the moments of inertia Ix, Iy and Iz, the sectorial moment, the torsional modulus and the plastic moduli are non-negative by nature. Coordinates of the gravity center, the centrifugal moment and the axis angle depend on the chosen axes, so they have to keep both signs.

The elastic moduli for sup and inf are less clear. Some tables give the lower-fibre value a minus sign, and nothing in the class settles which convention its data follows. Refusing negatives there could reject perfectly sound rows, so I only demand that all four are finite, and I say so in the comment above the first of them. Parameter1 and the two columns EX (ey) and EY (ex) get the same lenient treatment, since their names do not pin down a sign either.

Null stays valid for every number. The header already states that a missing value reads as null rather than zero, and the loop skips nulls before any comparison. Zero passes too: the test for negatives is strictly less than zero, so 0 and negative zero are both accepted. A table may well use zero for a property it does not tabulate, and I do not want to break that.

I considered relations between columns, for example that the square of Iyz should not exceed the product of Iy and Iz. I leave that out. It holds only if all three refer to the same pair of axes, and the column texts do not promise that. Rounded table values would also call for a tolerance I have no basis to choose.

The framework's order of evaluation matters for what a caller sees. Validator checks property attributes first and calls Validate only when those pass, so a row with both a blank name and a NaN reports the name first and the number once the name is fixed. Within Validate itself, every bad number is reported in one pass, in the order the properties are declared. Validate also runs when the caller does not ask for all properties to be checked, and so does [Required], which is a point in favour of both choices.

Nothing here acts on its own. Assigning a value still never throws, and the new rules take effect only where something runs validation on the row. If the rows are stored through EF Core, saving does not trigger it. Whether the import or editing code calls the validator still has to be checked, as does whether the existing table holds rows that now fail. Three comments also need attention: the header can no longer claim that the class has no methods or that attributes hold all the rules, and the notes on SectionName and Parameter1 should state what is now refused.

Tests should fix the border cases: null, empty and blank names fail, while a normal name passes; NaN and both infinities fail on a signed and on an unsigned column; -1 fails on A___Sectional_Area but passes on Yg___y___Gravity_center and Wy___y_inf___elastic_section_modulus; null and 0 pass throughout. The most useful single test walks all double? properties by reflection, sets each to NaN in turn and expects exactly one result carrying that property's name. It protects against the one weakness of a hand-written list, namely a numeric column added later and forgotten there.

@@ -1,11 +1,14 @@
 /*
  * Describes one row of a table keyed by section name, holding text fields, area and surface
- * values, a set of sectional property values and per-language text columns. The class has no
- * methods; the data-annotation attributes carry all of its rules. [Key] picks the identifying
- * column, [StringLength] caps text lengths, and [Column] ties each property to a column whose name
- * contains spaces or symbols. Every property is nullable and starts as null, so a missing value
- * reads as null rather than zero or an empty string.
+ * values, a set of sectional property values and per-language text columns. The data-annotation
+ * attributes carry the rules for names and text: [Key] picks the identifying column, [Required]
+ * keeps it filled, [StringLength] caps text lengths, and [Column] ties each property to a column
+ * whose name contains spaces or symbols. Validate carries the rules for the numbers: none may be
+ * NaN or infinite, and quantities such as areas and weight may not be negative. Every property is
+ * nullable and starts as null, so a missing value reads as null rather than zero or an empty
+ * string. Validation accepts a missing value everywhere except in the key.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,9 +17,9 @@
     /// <summary>
     /// Each instance is one row. The leading text columns, the block from "A = Sectional Area" to
     /// "Iw" and the language columns match EXT_Talvedex_TC and EXT_Talvedex_Z name for name and
-    /// length for length.
+    /// length for length. Validation looks at one row at a time and never compares rows.
     /// </summary>
-    public class EXT_Talvedex_Setout
+    public class EXT_Talvedex_Setout : IValidatableObject
     {
         /// <summary>
         /// StandardName is capped at 255 characters but is not part of the key.
@@ -25,9 +28,11 @@
         public string? StandardName { get; set; } = default!;
         /// <summary>
         /// SectionName alone is the key, so two rows that share a section name under different
-        /// StandardName values would have the same key.
+        /// StandardName values would have the same key. A null, empty or blank name fails
+        /// validation, because it cannot identify a row.
         /// </summary>
         [Key]
+        [Required]
         [StringLength(255)]
         public string? SectionName { get; set; } = default!;
         /// <summary>
@@ -44,6 +49,8 @@
         public string? OwnerText { get; set; } = default!;
         /// <summary>
         /// Parameter1 has no [Column] attribute, so its column name is the property name itself.
+        /// The name does not settle a sign, so Validate accepts negative values here and refuses
+        /// only NaN and infinity.
         /// </summary>
         public double? Parameter1 { get; set; } = default!;
         /// <summary>
@@ -93,7 +100,8 @@
         public double? Wx___x___Elastic_section_modulus__at_torsion_ { get; set; } = default!;
         /// <summary>
         /// This column and the next both begin "Wy = y" and differ only in "sup" and "inf", so they
-        /// are two separate columns.
+        /// are two separate columns. Validate accepts either sign in all four sup and inf columns,
+        /// since nothing here fixes a sign convention for them; only NaN and infinity fail.
         /// </summary>
         [Column("Wy = y sup - elastic section modulus")]
         public double? Wy___y_sup___elastic_section_modulus { get; set; } = default!;
@@ -172,5 +180,66 @@
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; } = default!;
 
+        /// <summary>
+        /// Reports every number in the row that cannot be a real sectional value, one result per
+        /// property. Null means a missing value and passes, and so does zero.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var (name, value, mayBeNegative) in SectionValues())
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                {
+                    yield return new ValidationResult(
+                        $"The field {name} must be a finite number.",
+                        new[] { name });
+                }
+                else if (!mayBeNegative && value.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"The field {name} must not be negative.",
+                        new[] { name });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every double property in declaration order and tells whether it may be negative.
+        /// Positions, the centrifugal moment and the axis angle depend on the chosen axes, so they
+        /// keep both signs. A new double property has to be added here to be checked.
+        /// </summary>
+        private IEnumerable<(string Name, double? Value, bool MayBeNegative)> SectionValues()
+        {
+            yield return (nameof(Parameter1), Parameter1, true);
+            yield return (nameof(A_F__Area), A_F__Area, false);
+            yield return (nameof(EX__ey_), EX__ey_, true);
+            yield return (nameof(EY__ex_), EY__ex_, true);
+            yield return (nameof(U__Lateral_surface_), U__Lateral_surface_, false);
+            yield return (nameof(G__weight_per_meter_), G__weight_per_meter_, false);
+            yield return (nameof(A___Sectional_Area), A___Sectional_Area, false);
+            yield return (nameof(Yg___y___Gravity_center), Yg___y___Gravity_center, true);
+            yield return (nameof(Zg___z___Gravity_center), Zg___z___Gravity_center, true);
+            yield return (nameof(Ix___x___Moment_of_inertia__at_torsion_), Ix___x___Moment_of_inertia__at_torsion_, false);
+            yield return (nameof(Iy___y___Moment_of_inertia), Iy___y___Moment_of_inertia, false);
+            yield return (nameof(Iz___z___Moment_of_inertia), Iz___z___Moment_of_inertia, false);
+            yield return (nameof(Iyz___Centrifugal_Moment), Iyz___Centrifugal_Moment, true);
+            yield return (nameof(Alpha___angle_of_main_inertia_axis), Alpha___angle_of_main_inertia_axis, true);
+            yield return (nameof(Avy___Shear_area), Avy___Shear_area, false);
+            yield return (nameof(Avz___Shear_area), Avz___Shear_area, false);
+            yield return (nameof(Wx___x___Elastic_section_modulus__at_torsion_), Wx___x___Elastic_section_modulus__at_torsion_, false);
+            yield return (nameof(Wy___y_sup___elastic_section_modulus), Wy___y_sup___elastic_section_modulus, true);
+            yield return (nameof(Wy___y_inf___elastic_section_modulus), Wy___y_inf___elastic_section_modulus, true);
+            yield return (nameof(Wz___z_sup___elastic_section_modulus), Wz___z_sup___elastic_section_modulus, true);
+            yield return (nameof(Wz___z_inf___elastic_section_modulus), Wz___z_inf___elastic_section_modulus, true);
+            yield return (nameof(Wy_pl___y___plastic_section_modulus), Wy_pl___y___plastic_section_modulus, false);
+            yield return (nameof(Wz_pl___z___plastic_section_modulus), Wz_pl___z___plastic_section_modulus, false);
+            yield return (nameof(Iw___Sectorial_moment_of_inertia), Iw___Sectorial_moment_of_inertia, false);
+        }
+
     }
 }
